Defining a coordinate system is too easy to lose halfway. Pressing Esc while picking point A or B ends the whole command as failed, and everything already typed or picked is gone. A submitted name that is missing or taken ends it with a raw exception, while a name with characters Revit forbids, or a coordinate or angle that is not a finite number, is not checked at all. An aborted pick should simply bring the dialog back with its values intact. Unusable input should be explained to the user, who can then correct it in the dialog. Cancelling the dialog must still cancel the command.

The command alternates between a dialog and point picks, and the header describes it that way: a pick writes into the shared model before the dialog reopens. That works only while every pick succeeds and every submitted value is good. As soon as the user does something slightly off, the command ends, and the model that carries the typed values goes with it.

The pick is the plainest case. PickPoint is a single call to uiDocument.Selection.PickPoint, and Revit reports an Esc during a pick by throwing its own OperationCanceledException. Nothing in PickPoint or in the two pick states catches it, so it reaches the catch (Exception) around the loop, which returns Result.Failed. Backing out of one click is an ordinary gesture, yet it is treated like a breakdown.

Take a user who has picked point A, typed a name and coordinates, pressed the button for point B and then hit Esc. Under the present lines PickPoint throws, the assignments to PointB and the old B values never run, and the command returns Failed. With the new behaviour PickPoint returns null, the state pushes ShowDialog and leaves the switch, and the dialog comes back on the same model with A, the name and the coordinates still in it.

The second weakness sits after the loop. Four checks there, for the two points, a blank name and a taken name, each throw a plain Exception. They stand outside the try block, so a failure leaves Execute as a raw exception. The comment above them says they repeat part of what AllowSubmit tests, so they are probably rarely hit, but when one is, the user loses the input although a small correction would do.

Those checks also miss input that cannot work. A name such as "Site [North]" is not blank and, in a document without a location of that name, not taken, so it passes. Revit does not accept square brackets in object names, so the later duplication probably throws. I cannot tell from here whether the model's own check catches this before submit; that still has to be confirmed, but the command should not depend on it.

Numbers have a similar hole. None of the four checks looks at the coordinates or the angle. A NaN or an infinity would go straight on to the unit conversion and probably into the new position. Whether the dialog's text boxes let such a value through depends on their binding, but a double can hold it, and testing for it is cheap.

I want one rule for all of this: a mistake the user can repair returns to the dialog, and only a real fault ends the command. The stack already offers the means, because pushing ShowDialog is how a successful pick returns. So right after ShowDialog returns, if DialogResult is true, I look for a problem in the model, show it in a message box and push ShowDialog again. If there is no problem, nothing is pushed and the loop ends as it does today.

I considered a separate state for the check, since the loop is built from states. It would have exactly one predecessor and no user interaction of its own beyond the message, so it would add an enum member and a case for little gain. Keeping the check beside the dialog also makes it clear that it applies only to a submitted dialog. When a point button closes the window, DialogResult is not true, so the pick runs without any complaint about a form that is still half filled.

For the pick I catch only Revit's OperationCanceledException, inside PickPoint, and return null. Catching everything there would hide real trouble, for instance a view in which picking is impossible, and would send the user back to a dialog with no explanation. Those exceptions still reach the outer catch and give Failed. System has a class of the same short name, and the file imports System, so I use an alias for Autodesk.Revit.Exceptions, in the manner of the existing ApplicationServices alias.

The null has to be handled before GetProjectPosition is called with the point. Both pick states therefore test it immediately after the pick and leave the model alone. This matters when a point is being picked again: aborting the second attempt keeps the earlier point and its old coordinates together, rather than clearing one and keeping the other.

The input checks become one helper that returns a text, or null when the input is usable. I keep the four existing texts as they are and add two, one for forbidden characters and one for non-finite numbers. For the characters I ask NamingUtils.IsValidName from the Revit API instead of maintaining my own list, which could drift from what Revit really refuses. The new texts are plain English literals like the existing four; moving all six into resources would be a separate step.

With the checks inside the loop, the block after it can go. What remains there is the cancel test, which I tighten from == false to != true so that only a dialog that was really submitted, and therefore checked, passes beyond it. The comment above it already says that only Submit sets the result to true, so Cancel and closing the window still give Cancelled. A user who sees a message and then gives up simply cancels the reopened dialog.

Some comments have to follow. The header should say that unusable input and aborted picks return to the dialog. The comment in the outer catch says any exception from a pick ends the command as Failed, which no longer holds for an aborted one. One side effect is worth knowing: the checks now run inside the try block, so an unexpected exception thrown by the checking itself would also end as Failed.

The helper is the part worth pinning down in a test, as it needs no window. It should return null for a complete model, the existing texts for a missing point and for a blank or taken name, and a text for a name with brackets and for double.NaN in a coordinate or in the angle. The forbidden-character case probably needs a running Revit because of the API call. The pick path is best tried by hand: abort B after picking A, check that A survives, then abort a repeated pick of A and check that its old values are unchanged.

@@ -3,9 +3,11 @@
  * and target coordinates typed by the user. The command is available only for an open document
  * that does not need an upgrade. Execute runs a stack-driven loop: the dialog shows, a point
  * button pushes a pick state, and the pick writes the point and its current project position into
- * the shared model before the dialog reopens. Once a dialog closes without a pick request, the
- * inputs are checked, a length mismatch may need the user's consent, and one transaction
- * duplicates the active location and positions the copy.
+ * the shared model before the dialog reopens. An aborted pick reopens the dialog with the model
+ * unchanged. When the user submits a dialog, the inputs are checked, and a problem is shown to
+ * the user before the dialog reopens for correction. Once the inputs are accepted, a length
+ * mismatch may need the user's consent, and one transaction duplicates the active location and
+ * positions the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Dratezo.Shared;
 using Dratezo.Shared.Utilities;
 using ApplicationServices = Autodesk.Revit.ApplicationServices;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace Dratezo.McNext.RevitPlugin.DefineCoordinateSystem
 {
@@ -123,9 +126,30 @@
                                 }
                             };
                             dialog.ShowDialog();
+                            // Only a submitted dialog is checked; a pick request or a cancelled
+                            // dialog may leave the model incomplete.
+                            if (dialog.DialogResult == true)
+                            {
+                                var inputProblem = FindInputProblem(model, allNames);
+                                if (inputProblem != null)
+                                {
+                                    // The user learns what is wrong and gets the dialog back with
+                                    // the same model to correct it.
+                                    MessageBox.Show(inputProblem, Dratezo.Shared.Properties.Resources.Title_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    commandStack.Push(DefineCoordinateSystemState.ShowDialog);
+                                }
+                            }
+
                             break;
                         case DefineCoordinateSystemState.PickPointA:
                             var pickedPoint = PickPoint(uiDocument, Resources.DCS_PointASelectPrompt);
+                            // An aborted pick keeps whatever point A the model already holds.
+                            if (pickedPoint == null)
+                            {
+                                commandStack.Push(DefineCoordinateSystemState.ShowDialog);
+                                break;
+                            }
+
                             // The picked point is stored with its coordinates in the active
                             // location's project position, which become the model's old A values.
                             var oldPositionA = document.ActiveProjectLocation.GetProjectPosition(pickedPoint);
@@ -137,6 +161,13 @@
                             break;
                         case DefineCoordinateSystemState.PickPointB:
                             var pickedPointB = PickPoint(uiDocument, Resources.DCS_PointBSelectPrompt);
+                            // An aborted pick keeps whatever point B the model already holds.
+                            if (pickedPointB == null)
+                            {
+                                commandStack.Push(DefineCoordinateSystemState.ShowDialog);
+                                break;
+                            }
+
                             var oldPositionB = document.ActiveProjectLocation.GetProjectPosition(pickedPointB);
                             model.PointB = pickedPointB;
                             model.OldBx = oldPositionB.EastWest;
@@ -151,41 +182,21 @@
             }
             catch (Exception)
             {
-                // Any exception from a dialog or a pick ends the command as Failed before any
-                // transaction is opened.
+                // Any exception from a dialog, a pick or the input checks ends the command as
+                // Failed before any transaction is opened. A pick aborted by the user does not get
+                // here, because PickPoint turns it into a null result.
                 return Result.Failed;
             }
 
             // dialog holds the last window shown; only Submit sets DialogResult to true, so Cancel
             // or closing the window gives Cancelled.
-            if (dialog.DialogResult == false)
+            if (dialog.DialogResult != true)
             {
                 return Result.Cancelled;
             }
 
-            // These checks repeat part of what the model's AllowSubmit tests and stop the command
-            // with an exception if one fails.
-            if (model.PointA == null)
-            {
-                throw new Exception("PointA was never set");
-            }
-
-            if (model.PointB == null)
-            {
-                throw new Exception("PointB was never set");
-            }
-
-            // If new name missing
-            if (string.IsNullOrWhiteSpace(model.NewName))
-            {
-                throw new Exception("No name was provided");
-            }
-
-            // If new name already taken
-            if (allNames.Contains(model.NewName))
-            {
-                throw new Exception("New name is already being used");
-            }
+            // The loop ends with a submitted dialog only when FindInputProblem found nothing, so
+            // both points, the name and the numbers are usable from here on.
 
             // Factor from the display unit to feet
             var scaleFactor = UnitKind.GetScaleFactor(model.DisplayUnitOfLength, UnitKind.Feet);
@@ -269,11 +280,65 @@
 
         /// <summary>
         /// Asks the user to click a point, shows the given text as the status prompt, and returns
-        /// the picked XYZ.
+        /// the picked XYZ, or null when the user aborts the pick.
         /// </summary>
         private static XYZ PickPoint(UIDocument uiDocument, string statusPrompt)
         {
-            return uiDocument.Selection.PickPoint(statusPrompt);
+            try
+            {
+                return uiDocument.Selection.PickPoint(statusPrompt);
+            }
+            catch (RevitExceptions.OperationCanceledException)
+            {
+                // Revit reports an aborted pick, for example with Esc, by throwing. Every other
+                // exception is a real failure and is left to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the submitted input and returns a text for the user describing the first problem
+        /// found, or null when the input can be used.
+        /// </summary>
+        private static string FindInputProblem(DefineCoordinateSystemModel model, string[] existingNames)
+        {
+            // The checks for points and names repeat part of what the model's AllowSubmit tests.
+            if (model.PointA == null)
+            {
+                return "PointA was never set";
+            }
+
+            if (model.PointB == null)
+            {
+                return "PointB was never set";
+            }
+
+            // If new name missing
+            if (string.IsNullOrWhiteSpace(model.NewName))
+            {
+                return "No name was provided";
+            }
+
+            // If new name contains characters that Revit refuses in object names, such as brackets
+            if (!NamingUtils.IsValidName(model.NewName))
+            {
+                return "New name contains characters that are not allowed";
+            }
+
+            // If new name already taken
+            if (existingNames.Contains(model.NewName))
+            {
+                return "New name is already being used";
+            }
+
+            // NaN and infinity are valid doubles but describe neither a position nor an angle
+            var numbers = new double[] { model.NewAx, model.NewAy, model.NewAz, model.NewBx, model.NewBy, model.NewAngle };
+            if (numbers.Any(x => double.IsNaN(x) || double.IsInfinity(x)))
+            {
+                return "New coordinates and angle must be finite numbers";
+            }
+
+            return null;
         }
     }
 }
